Copying T161D section 2_4 source details from a bad source destroys the details already held. A null source empties the target and then fails with a bare NullReferenceException. Passing the object itself empties it with no error at all. A null source should be refused with an argument error that says what is wrong, copying from itself should change nothing, and both should leave existing details intact.

CopyFrom in T_BH_WiseRet_SourceDetailsFor_T161D_Section2_4 calls Reset as its very first statement and only then touches source. That order is harmless when source is another, real instance. It is destructive in two cases. With null, the target has already been emptied by the time source.Lt_ContinueWorking_No raises NullReferenceException. With the object itself, Reset empties the very data that is about to be read, so the assignments copy the emptied values back and the method returns as if all went well.

Take a target whose Lt_ContinueWorking_Yes holds a non-default value and whose TkufaPriorToGilZakaut is filled in. Under the present lines, CopyFrom(null) leaves the flag at its default and the period reset, and the caller gets an exception that names no argument. CopyFrom called with the target itself leaves the same emptied state and no exception. Under the new lines, the first call throws ArgumentNullException with source as the parameter name and the second returns at once; in both, the flag and the period keep what they had. The report code reads both of these members, so an emptied object could end up as a wrong form rather than a visible failure, which makes the silent case the worse one.

I want both checks ahead of Reset. Dropping Reset would also protect the target, but the method deliberately clears the nested objects before copying into them, and whether their own CopyFrom replaces everything would still have to be checked. Moving Reset below the first read of source would cure only the null case, and in a way that a later reader could easily undo. Throwing for the self-copy seems too harsh: the wanted result, a target equal to its source, already holds, so returning is the honest answer. I compare with object.ReferenceEquals because identity is the question here, not equal content.

The change a caller can notice is the exception type for null: ArgumentNullException does not derive from NullReferenceException, so a handler that catches only the latter would no longer match. I think such a handler is unlikely, but it is worth a search before merging. For any other source, Reset still runs and the assignments follow as they do now. The header comment promises NullReferenceException from every CopyFrom, so it has to be corrected. The first two classes keep that behaviour, and the comment can say why they need no check: they fail before anything is written.

A test should fill a target, call CopyFrom(null), and pin down the exception type, the parameter name source and the untouched flags and TkufaPriorToGilZakaut. A second should copy a filled object onto itself and find it unchanged. A third should copy between two distinct instances with different content, to show that the target's old values still give way to those of the source.

@@ -5,7 +5,11 @@
  * once when the fields are initialised and are exposed only through getters. Both methods
  * therefore work on those same instances in place, handing off to the nested Clear, Reset and
  * CopyFrom. The second class holds plain public date and number fields that are assigned directly.
- * A null source passed to any CopyFrom throws NullReferenceException at its first member access.
+ * A null source passed to CopyFrom of the first or second class throws NullReferenceException at
+ * its first member access, before anything has been written. The third class empties its target
+ * before copying, so its CopyFrom checks the source first: null is refused with an
+ * ArgumentNullException, and a copy from the object itself does nothing. Neither case costs the
+ * target its content.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -158,11 +162,26 @@
             TkufaPriorToGilZakaut.Reset();
         }
         /// <summary>
-        /// Reset runs first and clears the nested objects before they are copied into. The scalar
-        /// fields it zeroes are then overwritten by the assignments below.
+        /// Once the source has been checked, Reset clears the nested objects before they are copied
+        /// into. The scalar fields it zeroes are then overwritten by the assignments below.
+        /// Copying an object from itself leaves it unchanged.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// source is null. This object keeps the content it had before the call.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_SourceDetailsFor_T161D_Section2_4 source)
         {
+            // Both checks must stay above Reset, which empties this object.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "T161D section 2_4 source details cannot be copied from a null source; the target was left unchanged.");
+            }
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
 
             Lt_ContinueWorking_No = source.Lt_ContinueWorking_No;                                 // LA misparim
